A char value that cannot survive as XML text is lost or breaks the document. The control characters, lone surrogates and U+FFFE/U+FFFF are not allowed in XML at all. A space, tab or line break written as the only text of an element is probably dropped or normalised when the document is read back. Convert.ToChar then throws or returns a different character. Every char value should round-trip. Files written so far, which hold a single character per char element, must still load exactly as they do today. String handling is not part of this.

Today a char goes through the generic branch of SerializeData, so the node's InnerText becomes data.ToString(), which is the bare character. On load, the TypeCode.Char case hands node.InnerText to Convert.ToChar. That accepts only text of exactly one character and throws FormatException otherwise. This works for ordinary letters and digits. It fails for characters that XML cannot carry as text.

There are two groups of problem characters. The first is characters that XML 1.0 forbids in text: everything below U+0020 except tab, line feed and carriage return, the surrogate range, and U+FFFE and U+FFFF. Setting InnerText to such a character is accepted, but writing the document out most likely throws, or produces a file a reader rejects. The second is characters that are legal but fragile: space, tab, line feed and carriage return. A carriage return is probably turned into a line feed by end-of-line normalisation on read. An element whose only content is whitespace is probably treated as insignificant whitespace by the loader and comes back empty. For a char field that means Convert.ToChar("") and a FormatException, or a silently different character.

Take '\0' as an example. It is written as a one-character text that cannot legally appear in XML, so the save probably fails. A space is written as " " and probably read back as "", and loading then throws. Under the new lines, '\0' is written as "U+0000" and ' ' as "U+0020". Both are plain ASCII text that survives any whitespace handling, and both are read back as the original character. An ordinary 'A' is still written as "A" and read as 'A'.

I pick the "U+" form with exactly four hexadecimal digits because a char is a single UTF-16 unit, and because old files can never contain it. Until now a char element that loaded successfully always held exactly one character. Any six-character text is therefore unambiguous. The reader checks the one-character case first and returns it unchanged. Old data takes the same path and gives the same result as before. The hex is written with "X4" and the invariant culture, and parsed with AllowHexSpecifier and the invariant culture. That keeps this form independent of the current culture, even though the rest of the file deliberately follows it.

I considered writing every char as a code, which would be simpler. But that changes the stored text for every ordinary character, and files written by this version could no longer be read by the current code even for 'A'. Escaping only the characters that cannot survive keeps normal output identical. The only new text appears for values that could not be stored before anyway.

I leave strings alone on purpose. A string can already contain arbitrary text, including "U+0020". Any escape scheme for strings would change how existing saved strings are read, which is a stored-format change. Chars do not have that problem, because the one-character rule already separates old data from the new form.

The check for characters that need a code is a small private helper. It covers space, tab, line feed and carriage return, anything below U+0020, char.IsSurrogate, and U+FFFE and U+FFFF. I keep the whitespace list to the four XML whitespace characters rather than char.IsWhiteSpace. A no-break space, for example, is ordinary XML text and is not dropped, so its output should stay as it is.

Parsing also lives in a helper. One character is returned as is. Six characters starting with "U+" whose last four parse as a hex ushort give that code as a char. Anything else falls through to Convert.ToChar, so malformed text such as "" or "U+12" still throws the same FormatException as today. The case comment and the file header describe the new form, and the SerializeData comment gains a sentence about it. Nothing changes for the other type codes.

One consequence is that the text "U+0041" now loads as 'A' instead of throwing. Nothing wrote that text before, so no existing file depends on the exception. Lowercase hex such as "U+00e9" is also accepted, since AllowHexSpecifier takes either case. Files written with the new form cannot be read by the current code for those special characters. Those values could not round-trip there in the first place.

A test should round-trip '\0', '\t', '\n', '\r', ' ', '\uD800', '\uFFFF', 'A' and 'U' through SerializeData and DeserializeData, including a save and reload of the document. It should check that 'A' is still written as "A" and '\0' as "U+0000". It should also check that "", "ab" and "U+12" still raise FormatException for a Char target.

@@ -1,6 +1,8 @@
 /*
  * Converts primitive values to and from the inner text of an XML node: every type whose TypeCode
  * is not Object and that is not an enum, i.e. numbers, bool, char, string, DateTime and DBNull.
+ * A char that would not survive as XML text (whitespace, control characters, surrogates, U+FFFE
+ * and U+FFFF) is written as "U+" and four hexadecimal digits; a single character reads as before.
  * The constructor is private, so instances come only from Activate, which adds one to
  * XMLManager.Operaters unless one is already there. Inactivate removes entries of this type again.
  */
@@ -78,6 +80,13 @@
     /// <param name="node">シリアライズ結果を格納するノード。</param>
     public void SerializeData( XMLManager manager, object data, XmlNode node )
     {
+      if ( data is char && NeedsCharCode( (char)data ) )
+      {
+        // The bare character would be rejected by XML or lost on reading, so its code is written
+        // instead; old files never hold six characters for a char, so the form is unambiguous.
+        node.InnerText = "U+" + ( (int)(char)data ).ToString( "X4", System.Globalization.CultureInfo.InvariantCulture );
+        return;
+      }
       // data must be non-null; the text form follows the current culture, as does the parsing on
       // load. A date keeps its fractions of a second and its kind, and a floating-point number all
       // its digits, in their round-trip forms.
@@ -102,8 +111,9 @@
         case TypeCode.Byte:
           return Convert.ToByte( node.InnerText );
         case TypeCode.Char:
-          // The text must be exactly one character.
-          return Convert.ToChar( node.InnerText );
+          // One character is taken as it is; "U+" and four hex digits give the character with that
+          // code. Any other text throws FormatException.
+          return ParseChar( node.InnerText );
         case TypeCode.DateTime:
           // RoundtripKind restores the Kind from the "o" text: a trailing Z gives Utc, an offset
           // gives Local, and neither gives Unspecified.
@@ -142,5 +152,43 @@
     }
 
     #endregion
+
+    /// <summary>XML のテキストとしてそのまま残せない文字であるかを判定します。</summary>
+    /// <param name="c">判定対象の文字。</param>
+    /// <returns>コードで書き出す必要があれば true、そうでなければ false。</returns>
+    private static bool NeedsCharCode( char c )
+    {
+      // Whitespace may be dropped or normalised when the document is read back.
+      if ( c == ' ' || c == '\t' || c == '\n' || c == '\r' )
+      {
+        return true;
+      }
+      // The remaining characters are not allowed in XML text at all.
+      if ( c < '\u0020' || char.IsSurrogate( c ) )
+      {
+        return true;
+      }
+      return c == '\uFFFE' || c == '\uFFFF';
+    }
+
+    /// <summary>ノードのテキストから文字を復元します。</summary>
+    /// <param name="text">1 文字、または "U+" と 4 桁の 16 進数。</param>
+    /// <returns>復元した文字。</returns>
+    private static char ParseChar( string text )
+    {
+      if ( text.Length == 1 )
+      {
+        return text[0];
+      }
+      ushort code;
+      if ( text.Length == 6 && text.StartsWith( "U+", StringComparison.Ordinal )
+        && ushort.TryParse( text.Substring( 2 ), System.Globalization.NumberStyles.AllowHexSpecifier,
+          System.Globalization.CultureInfo.InvariantCulture, out code ) )
+      {
+        return (char)code;
+      }
+      // Keeps the FormatException that malformed text raised before.
+      return Convert.ToChar( text );
+    }
   }
 }
